An intraday sheet with moving averages only ever averages the first selected field of each symbol. A sheet that shows Close and Volume cannot show an average of Volume, and the only workaround is to reorder the fields, which then loses the average of Close. A layout manager derived from IntradayLayoutManagerBase should be able to decide which selected fields get moving averages: several, one that is not first, or none. Headers, column counts and data columns must stay in step. Layout managers that state no choice must produce exactly the layout they produce today.

Moving averages in this class are tied to the first selected field, and that assumption is written down three separate times. GetFieldCells builds the titles from sym.SelectedFields.FirstOrDefault(), GetNumberOfSymbolColumns adds _movingAverageIntervals.Count exactly once, and GetSymbolFieldColumnsImpl passes list[0] to GetMovingAverageColumns. No single member lets a derived class say otherwise, so a second field can have an average beside the first one only if a derived class overrides GetSymbolFieldCells, GetNumberOfSymbolColumns and GetSymbolFieldColumns together.

The three places also depend on each other. The summary on GetNumberOfSymbolColumns says that it must agree with the other two methods. If I changed only the data columns, the sheet would get columns without titles, and the reserved width would be too small. Whatever decides which fields are averaged therefore has to be one rule that all three consult.

The class already passes decisions to derived classes through protected members: GetFormatForIntraday and GetIntradayNumberOfPeriods are abstract, and GetIntradayField is virtual. I follow that pattern with a protected virtual HasMovingAverage that takes the field name and its position and returns true only for position 0 by default. It has to be virtual rather than abstract, because IntradayLayoutManager derives from this class and must keep compiling without a new override.

I pass both the name and the position because each answers a question that the other cannot. The name is what a derived class wants when it averages Volume or leaves out a text field. The position is what expresses today's rule, and it still separates two columns if the same field is selected twice. A yes-or-no question per field is also safer than asking for a list of indexes, since an override cannot return an index that is out of range or repeated.

A simple switch that averages every selected field would be smaller, but it is too blunt. Intraday selections can probably include fields for which an average means nothing, and such a switch would still not allow averaging only the second field. Reading the choice from the preferences would be another route, but it needs a new setting outside this class. An override can consult such a setting later if one is wanted.

The order of the columns needs a decision once more than one field is averaged. I keep all field columns first and append the averages afterwards, one complete set of intervals per averaged field, in field order. Placing each set directly after its own field would read well, but GetSymbolFieldColumnsImpl finds field t at offset t * period in _fieldRows[index], with period equal to 1. Interleaving would shift those offsets and make later formulas refer to a title cell instead of a field name. Appending leaves every field where it is.

For the header and the count I add a private helper, GetMovingAverageFields, which returns the averaged field names of a symbol. GetFieldCells expands each name into one title per interval, and GetNumberOfSymbolColumns multiplies the number of names by the number of intervals. The data side does not need the names, because it needs the Column objects. It asks HasMovingAverage inside the existing loop and remembers the matching columns in averagedColumns.

The case without any fields needs care, because today's results there are slightly odd. GetFieldCells still returns one title per interval, built from null, both when SelectedFields is null and when it is empty. For an empty selection GetNumberOfSymbolColumns returns just the number of intervals, while GetSymbolFieldColumnsImpl adds no averages at all. I preserve all of that by letting the helper return a single null entry when there are no fields. HasMovingAverage is not consulted in that case, so an override never receives a missing field.

Take a symbol with the fields Close and Volume and the intervals 5 and 20. Under the present code the header holds Close, Volume and then two titles for Close, the count is 2 + 2 = 4, and both averages come from list[0]. With the default HasMovingAverage, the helper returns only Close, the count is 2 + 1 * 2 = 4, and averagedColumns holds only the Close column. The layout is the same as before.

Now suppose that a derived class returns true for every field. The helper returns Close and Volume, the header has two titles for Close followed by two for Volume, and the count becomes 2 + 2 * 2 = 6. The loop collects both columns, so the data side appends the averages of Close and then those of Volume, in the order of the titles. If the override accepts only Volume, the count is 4 again, but both titles and both average columns belong to the second field.

An override may also reject every field. In that case the helper returns an empty sequence for a non-empty selection, the product is 0, and only the field columns remain. This differs from a selection without fields, where the single null entry keeps the titles that exist today. I state that difference in the comment on the helper, because the two cases are easy to confuse.

The timing inside GetSymbolFieldColumnsImpl should not change either. Today GetMovingAverageColumns runs after the loop, when the source column already has its NumberFormat. I keep the calls after the loop for that reason, since the average columns probably take their format from the source column. It still has to be checked that GetMovingAverageColumns works from the column it is given and makes no assumption that this is the first field of the symbol.

One new obligation falls on derived classes. HasMovingAverage is asked separately for the header, for the count and for the data, so an override has to give the same answer for the same field and position each time. If it does not, titles and values drift apart. I put this in the summary of the method, and I update the summaries of GetNumberOfSymbolColumns and GetFieldCells, because their descriptions of one set of averages would no longer be true.

Tests should first pin the default: two fields and two intervals give four titles, a count of four and averages of the first field only. Small derived classes should then cover all fields accepted, only the second accepted, and none accepted, comparing the number of header cells, the count and the number of data columns in each. A further case should keep the titles for an empty or null field selection as they are. It is also worth asserting that the field references of the data formulas do not move when more averages are added.

@@ -4,7 +4,9 @@
  * local time. Each symbol's columns hold Gv history formulas that take their dates from the UTC
  * column. Relative ranges index a base date formula back from the latest bar, while fixed ranges
  * wrap each listed date in GvDateIdentity. With simple static data and a time series, values are
- * read from the series and only the first and last rows keep formulas.
+ * read from the series and only the first and last rows keep formulas. Moving averages follow a
+ * symbol's field columns: one set of intervals for each field that HasMovingAverage accepts, which
+ * is the first field unless a derived class decides otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,21 @@
 	    protected virtual Field GetIntradayField(string field) => _historyOptions.TimeSeries.Select(series => series.GetFieldByName(field)).FirstOrDefault(f => f != null);
         protected abstract int GetIntradayNumberOfPeriods();
 
+        /// <summary>
+        /// Decides whether a selected field gets moving averages, one column per interval. The
+        /// position is the zero-based index of the field among the symbol's selected fields; by
+        /// default only the first field is averaged.
+        /// </summary>
+        /// <remarks>
+        /// Asked separately for the header, the column count and the data columns, so an override
+        /// must always give the same answer for the same field and position. It is not asked when
+        /// a symbol has no selected fields.
+        /// </remarks>
+        protected virtual bool HasMovingAverage(string field, int position)
+        {
+            return position == 0;
+        }
+
 	    protected override int GetNumberOfDates()
         {
              return GetIntradayNumberOfPeriods();
@@ -86,11 +103,14 @@
 
         /// <summary>
         /// Must agree with GetFieldCells and GetSymbolFieldColumnsImpl: one column per selected
-        /// field plus one per moving-average interval.
+        /// field plus, for each averaged field, one per moving-average interval.
         /// </summary>
         protected override int GetNumberOfSymbolColumns(SymbolData symbol)
         {
-            return symbol.SelectedFields.Count + _movingAverageIntervals.Count;
+            int numberOfFields = symbol.SelectedFields.Count;
+            int numberOfAveragedFields = GetMovingAverageFields(symbol).Count();
+
+            return numberOfFields + numberOfAveragedFields * _movingAverageIntervals.Count;
         }
 
 
@@ -100,22 +120,38 @@
         }
 
         /// <summary>
-        /// Header cells are the field names, then one moving-average title per interval built from
-        /// the first field, or from null when no fields are selected.
+        /// Header cells are the field names, then the moving-average titles: for each averaged
+        /// field in turn, one title per interval. When no fields are selected there is a single
+        /// set of titles built from null.
         /// </summary>
         private IEnumerable<Cell> GetFieldCells(SymbolData sym)
         {
-            if (sym.SelectedFields != null)
-            {
-                var fieldSelectors = sym.SelectedFields.Select(field => Cell.From(field));
-                var movingAverageSelectors = _movingAverageIntervals.Select(interval => Cell.From(LayoutUtils.GetFormattedMovingAverageTitle(interval, sym.SelectedFields.FirstOrDefault())));
-                return fieldSelectors.Concat(movingAverageSelectors);
-            }
-            else
-            {
-                var movingAverageSelectors = _movingAverageIntervals.Select(interval => Cell.From(LayoutUtils.GetFormattedMovingAverageTitle(interval, null)));
+            var movingAverageSelectors = GetMovingAverageFields(sym).SelectMany(
+                averagedField => _movingAverageIntervals.Select(
+                    interval => Cell.From(LayoutUtils.GetFormattedMovingAverageTitle(interval, averagedField))));
+
+            if (sym.SelectedFields == null)
+            {
                 return movingAverageSelectors;
             }
+
+            var fieldSelectors = sym.SelectedFields.Select(field => Cell.From(field));
+            return fieldSelectors.Concat(movingAverageSelectors);
+        }
+
+        /// <summary>
+        /// The selected fields that get moving averages, in the order of selection. Without any
+        /// selected field the result is a single null, which keeps one untitled set of averages in
+        /// the header; when fields are selected but none is accepted, the result is empty.
+        /// </summary>
+        private IEnumerable<string> GetMovingAverageFields(SymbolData symbol)
+        {
+            if (symbol.SelectedFields == null || symbol.SelectedFields.Count == 0)
+            {
+                return new string[] { null };
+            }
+
+            return symbol.SelectedFields.Where((field, position) => HasMovingAverage(field, position));
         }
 
 
@@ -161,6 +197,8 @@
                     _historyOptions.TimeSeries[index];
             var parameters = new Parameters(_selectedSymbols[index], _preferences);
             var list = new List<Column>(_fieldRows[index].Length);
+            // Field columns that moving averages are built from, in field order.
+            var averagedColumns = new List<Column>();
             var hist = parameters.History(_dateOptions);
 
             var fields = _selectedSymbols[index].SelectedFields;
@@ -179,12 +217,18 @@
 
                 list.Add(col);
                 col.Format.NumberFormat = GetFormatForIntraday(fields[t], _selectedSymbols[index].Symbol, _selectedSymbols[index].Conversions.Precision);
-            }
-            // Moving averages are derived from the first field's column and appended after all
-            // field columns.
-            if (fields.Any())
-            {
-                list.AddRange(GetMovingAverageColumns(list[0]));
+
+                if (HasMovingAverage(fields[t], t))
+                {
+                    averagedColumns.Add(col);
+                }
+            }
+            // Moving averages are appended after all field columns, one set per averaged field, so
+            // the field offsets used above don't shift and the order matches the titles from
+            // GetFieldCells.
+            foreach (var averagedColumn in averagedColumns)
+            {
+                list.AddRange(GetMovingAverageColumns(averagedColumn));
             }
             return list;
         }
